The check that the command table holds every mnemonic registered in the source code compares only bare names. When one is missing or spelled differently, the failure does not say which source file registers it, so someone has to search the whole tree. A failure should give, for each bad mnemonic, every place that uses it and whether it is absent or spelled differently. What passes today must still pass.

The scan reads each .cs file under the source root, takes the first capture group of every match and puts that value alone into a flat list. The file path is in hand at that moment, and so is the position of the match, but both are dropped. By the time the final assertion compares each name with the Mnemonic the container returns, nothing is left that could tell a maintainer where the bad spelling sits. The assertion also replaces a null lookup with an empty ControllerMessagesData, so a mnemonic that is absent is told apart from one that is spelled otherwise only by whatever the fresh object's Mnemonic holds.

I keep the places beside the names. A dictionary from mnemonic to a list of places fits better than a list of pairs, because the same mnemonic can be registered in several files, and one line per mnemonic with all its places is what somebody fixing the spelling needs. The vector from PARAMETER_FRO_RECORDING does not come from the scan, so its place is the name of that constant. A custom message on Assert.True suits this better than passing richer items to Assert.All, since the wording then does not depend on how the assertion library prints an item.

Take a hypothetical source file whose line 12 registers "RecStrt", a name the table does not hold. Today the lookup gives null, the fallback object is used, and "RecStrt" is compared with that object's Mnemonic; the failure can show the two strings but no file. With the change the message reads "RecStrt: not in the command table, used at", followed by the full path and "(12)". If the lookup instead returns an entry whose Mnemonic is "RecStart", the line says "spelled RecStart in the command table". Whether the lookup ever returns a differently spelled entry depends on the container, which I would still have to check; the present comparison of Mnemonic already allows for it, so I keep that case.

The line number is the count of pieces when the text before the match is split at the newline character. A match on the first line gives 1, and files with carriage returns count the same, because only the newline separates. It points to where the call starts, even if a label runs over a line break. The path goes through GetFullPath, because the root is built with four ".." segments and would otherwise be awkward to read.

The strictness must not move. The comparison stays an ordinal, case-sensitive one, a null lookup is always a failure, and all faults are gathered before the assertion, so one bad name does not hide the next. A repeated mnemonic is now looked up once rather than once per occurrence, which loses nothing because the name is identical. The check that "ReturnCount" was found stays too, now against the dictionary's keys; its comment mentions Assert.All and has to be reworded.

@@ -158,7 +158,11 @@
             ControllerMessagesDataContainer container = new ControllerMessagesDataContainer();
             new ControllerMessagesDataHandler().InitCommandsList(DataFile("ControllerMessagesList.xml"), container);
             // The pages' AddToMessagesList, the status items' AddItem and the vector the vibration tools record.
-            List<string> names = new List<string> { VibrationLib.ObtainingDataForFFT.PARAMETER_FRO_RECORDING.Split('[')[0] };
+            // Each mnemonic is kept with the places that use it, so a failure says where to look.
+            Dictionary<string, List<string>> places = new Dictionary<string, List<string>>
+            {
+                { VibrationLib.ObtainingDataForFFT.PARAMETER_FRO_RECORDING.Split('[')[0], new List<string> { "PARAMETER_FRO_RECORDING" } }
+            };
             // Four levels up from the base directory is taken as the source root, and all
             // subfolders are searched.
             string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..");
@@ -167,19 +171,36 @@
                 // Group 1 is the first quoted word after AddToMessagesList( or AddItem(. For
                 // AddItem, an optional identifier, comma, quoted label and comma may come first,
                 // so AddItem(x, "Label", "Vel" captures Vel.
-                foreach (Match match in Regex.Matches(File.ReadAllText(file), "(?:AddToMessagesList\\(|AddItem\\((?:\\w+, \"[^\"]*\", )?)\"(\\w+)"))
+                string source = File.ReadAllText(file);
+                foreach (Match match in Regex.Matches(source, "(?:AddToMessagesList\\(|AddItem\\((?:\\w+, \"[^\"]*\", )?)\"(\\w+)"))
                 {
-                    names.Add(match.Groups[1].Value);
+                    string name = match.Groups[1].Value;
+                    if (!places.ContainsKey(name))
+                    {
+                        places.Add(name, new List<string>());
+                    }
+                    // Lines count from 1, so a match on the first line gives 1.
+                    int line = source.Substring(0, match.Index).Split('\n').Length;
+                    places[name].Add(Path.GetFullPath(file) + "(" + line + ")");
                 }
             }
 
-            // Proves the scan found source files. Otherwise an empty list would let Assert.All
-            // pass with nothing checked.
-            Assert.Contains("ReturnCount", names);
-            // An unknown mnemonic gives null, which is replaced by a new ControllerMessagesData so
-            // the assertion compares its Mnemonic without dereferencing null. String equality is
-            // case-sensitive, so the spelling must match exactly.
-            Assert.All(names, name => Assert.Equal(name, (container.GetDataFromMnemonic(name) ?? new ControllerMessagesData()).Mnemonic));
+            // Proves the scan found source files. Otherwise the loop below would pass with no
+            // scanned mnemonic checked.
+            Assert.Contains("ReturnCount", places.Keys);
+            // An unknown mnemonic gives null. String equality is case-sensitive, so the spelling
+            // must match exactly. All faults are collected, so one failure reports every one.
+            List<string> faults = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in places)
+            {
+                ControllerMessagesData data = container.GetDataFromMnemonic(entry.Key);
+                if (data == null || data.Mnemonic != entry.Key)
+                {
+                    string fault = data == null ? "not in the command table" : "spelled " + data.Mnemonic + " in the command table";
+                    faults.Add(entry.Key + ": " + fault + ", used at " + string.Join(", ", entry.Value));
+                }
+            }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
         [Fact]
